The hand-made glTF the viewport tests import always embeds its buffer and its texture as base64 data URIs. Many glTF files that users bring in instead keep the binary buffer and the images as separate files beside the .gltf and refer to them by relative URI. The import path that has to find and bring along those neighbouring files is never exercised by these tests. Tests should be able to import the same three-tile model in that layout on request. The same materials and colours should result, and every existing call should keep producing the embedded form.

Today `Import` makes a fresh folder under the temp path, named by a new GUID. It writes `Json()` into it under the caller's file name and hands that path to `AssetFolder.AddNewAsset`. Inside `Json`, the vertex data and the 2×1 PNG are built in memory. Both are then inlined: `images` gets a `"data:image/png;base64,"` URI and `buffers` gets a `"data:application/octet-stream;base64,"` URI. The class summary says so too: "its buffer and image are data URIs". So there is only one way the model can reach the importer. The case of external `.bin` and `.png` files, which is probably the more common layout from exporters, goes untested. That case has its own failure modes: resolving relative URIs against the source path, and copying or failing to copy the companions into the project.

I want an opt-in switch on `Import`, a `bool externalFiles` that defaults to false. Existing calls like `HandMadeGltf.Import("tiles.gltf")` and `HandMadeGltf.Import(name)` then compile unchanged and still get the data-URI file. A new test can pass `true` and reuse the existing colour checks through `Colours`. The model is identical either way, so the expected reds, greens, blues and yellows stay the same.

One alternative is a second builder that writes a `.glb`. That is a different container and a much bigger job, and it would not cover the relative-URI case at all. Another is to let the caller pass the URIs in. That exposes details tests should not care about. A boolean keeps the helper's job as it is: one known model, now in either of the two common glTF layouts.

The external files have to land in the same folder as the glTF, or the relative URIs would point nowhere. `Import` currently builds that folder inline inside the `Path.Combine` that makes `source`. I will pull it out into a local `directory`, build `source` from it, and pass `directory` to `Json` only when `externalFiles` is set, otherwise null. I avoid the name `folder` because it already holds the project's `AssetFolder` a few lines further on.

`Json` then takes that directory. Just before serialising, it computes `bufferUri` and `imageUri` as today's data URIs. If a directory is given, it replaces them with the fixed names "tiles.bin" and "pattern.png" and writes `data.ToArray()` and `png` there with `File.WriteAllBytes`. Fixed names are safe because each import gets its own GUID folder, so two imports never share companions. The one clash would be a caller who names the glTF itself "tiles.bin" or "pattern.png", which no test has reason to do. `byteLength` stays `data.Count` in both layouts. `mimeType` stays on the image; the spec makes it optional for URI images, and keeping it leaves the data-URI output unchanged.

With the default, `Import("tiles.gltf")` writes JSON whose buffer URI starts with "data:application/octet-stream;base64,". Its byteLength is 420, which is 144 + 144 + 96 + 36 from the four buffer views, exactly as now. With `Import("tiles.gltf", true)`, the same folder holds tiles.gltf, a 420-byte tiles.bin and pattern.png. The JSON's `buffers[0].uri` is "tiles.bin", `images[0].uri` is "pattern.png", and accessors, views and materials are untouched.

The wait loop in `Import` still polls for a "Materials" folder with three materials. That should hold in the new layout as well, provided the importer resolves the companions. If it does not, the loop waits forever rather than failing, which a test's own timeout would have to catch. I leave that behaviour as it is, since the task is only the layout option. The class summary's claim about data URIs becomes false in the optional case, so I will reword it. I will also add parameter documentation on `Import` naming the two companion files, because tests may want to check that they were copied into the project.

A test built on this should import with `externalFiles` set and then assert three things. The Pattern material's texture resolved: the frame shows both blue and yellow pixels, with blue's mean column left of yellow's, as for the embedded model. The Red and Green tiles render as before. And the asset row appears just as it does for the data-URI import.

@@ -13,7 +13,8 @@
     /// A hand-made glTF as a user imports it, and the colours a frame shows of it: three unit
     /// squares side by side along X in the XZ plane, facing up, each a primitive of one mesh with a
     /// material of its own, "Red" and "Green" by colour and "Pattern" by a 2×1 texture, blue then
-    /// yellow; its buffer and image are data URIs.
+    /// yellow; its buffer and image are data URIs, or on request files beside it that it refers to
+    /// by relative URI.
     /// </summary>
     internal static class HandMadeGltf
     {
@@ -21,10 +22,15 @@
         /// Imports the glTF into the project's root folder under a name, as Import Asset does,
         /// and gives the task that ends once the import has written the materials.
         /// </summary>
-        public static async Task<AssetVM> Import(string name)
+        /// <param name="name">The glTF's file name, extension included.</param>
+        /// <param name="externalFiles">Whether the buffer and image are written as "tiles.bin" and
+        /// "pattern.png" beside the glTF, which refers to them by relative URI, instead of being
+        /// embedded as data URIs.</param>
+        public static async Task<AssetVM> Import(string name, bool externalFiles = false)
         {
-            string source = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "HandMadeGltf", Guid.NewGuid().ToString("N"))).FullName, name);
-            File.WriteAllText(source, Json());
+            string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "HandMadeGltf", Guid.NewGuid().ToString("N"))).FullName;
+            string source = Path.Combine(directory, name);
+            File.WriteAllText(source, Json(externalFiles ? directory : null));
             var folder = WaveEditorServices.ProjectService.AssetFolder;
             AssetVM asset = await folder.AddNewAsset(source);
             while (!folder.FoldersVM.Any(f => f.Name == "Materials" && f.MaterialsVM.Count == 3))
@@ -58,7 +64,11 @@
             });
         }
 
-        private static string Json()
+        /// <summary>
+        /// Gets the glTF's JSON; given a directory, writes its buffer and image there as files
+        /// and refers to them by relative URI instead of embedding them.
+        /// </summary>
+        private static string Json(string directory)
         {
             var data = new List<byte>();
             void Floats(params float[] values) => data.AddRange(values.SelectMany(BitConverter.GetBytes));
@@ -93,6 +103,16 @@
                 accessors.Add(new { bufferView = 3, byteOffset = p * 12, componentType = 5123, count = 6, type = "SCALAR" });
             }
 
+            string bufferUri = "data:application/octet-stream;base64," + Convert.ToBase64String(data.ToArray());
+            string imageUri = "data:image/png;base64," + Convert.ToBase64String(png);
+            if (directory != null)
+            {
+                bufferUri = "tiles.bin";
+                imageUri = "pattern.png";
+                File.WriteAllBytes(Path.Combine(directory, bufferUri), data.ToArray());
+                File.WriteAllBytes(Path.Combine(directory, imageUri), png);
+            }
+
             return JsonConvert.SerializeObject(new
             {
                 asset = new { version = "2.0" },
@@ -107,8 +127,8 @@
                     new { name = "Pattern", pbrMetallicRoughness = new { baseColorTexture = new { index = 0 } } },
                 },
                 textures = new[] { new { source = 0 } },
-                images = new[] { new { uri = "data:image/png;base64," + Convert.ToBase64String(png), mimeType = "image/png" } },
-                buffers = new[] { new { byteLength = data.Count, uri = "data:application/octet-stream;base64," + Convert.ToBase64String(data.ToArray()) } },
+                images = new[] { new { uri = imageUri, mimeType = "image/png" } },
+                buffers = new[] { new { byteLength = data.Count, uri = bufferUri } },
                 bufferViews = new[]
                 {
                     new { buffer = 0, byteOffset = 0, byteLength = 144 },
